Loading an existing order and saving it again does not preserve everything. The order XML carries the e-commerce flag and the commission product, but Carregar never reads either one back, so a newly created object loaded from an e-commerce order goes out with the flag at 0. Loading should restore both values whenever the select procedure returns them, with a null flag counting as 0, and should keep working when it does not. A load that finds no order should still fail as it does today, but leave the object as it was. Carregar's repetitive column reading should become easy to check.

The save side and the load side of this class disagree. GerarXml writes fg_ecommerce from v_fg_ecommerce and cd_produto_comissao from v_cd_produto_comissao, right after the invoice unit of measure. Carregar goes through the columns of the order row one at a time and stops at cd_unidade_medida_nota_fiscal. Neither of those two fields is assigned anywhere in it, so the object that comes out of a load is not the order that is stored.

For the flag the consequence is plain. The field's own comment says the constructor does not set it, so a new object holds the int default 0. Take a stored order whose fg_ecommerce is 1. With the present lines, a new object that loads it still has Ecommerce equal to 0, and AlterarPDV passes GerarXml's output to the procedure with that 0 in it. What the procedure does with the attribute is its own affair, but it probably stores it, and then the order stops being an e-commerce order because somebody changed something else.

On a reused object it is worse, because the fields keep whatever the last user of the object left there. If Ecommerce is 1 from an earlier order and Carregar then fetches an order whose stored flag is 0, the object still says 1. The commission product has the same gap, so the second order can go out with the first one's product.

The obvious minimal answer is two more assignments at the bottom of Carregar. I think that repeats the cause. Each present assignment spells out dataSet.Tables[0].Rows[0] and the column name twice, once for the DBNull test and once for the conversion, so the list is very hard to compare with the attribute list in GerarXml. A missing column does not stand out among lines that long. I want the header to read as one short line per field, so that the two lists can be held side by side.

So I take the row once and hand it to a private method that fills the header, with four small readers for integers, decimals, dates and text. Each reader takes the row and a column name, tests for DBNull and converts. The null results are the ones in use now: Int32.MinValue, Decimal.MinValue, DateTime.MinValue and string.Empty. A null cd_cliente gives Int32.MinValue today and still does; a vlr_total of 150.75 comes through as 150.75 either way. The two enum fields keep their casts around the integer reader, so a null there still becomes the enum value of Int32.MinValue.

I consider a table that maps column names to fields and that both directions would share. It would make it impossible for them to drift apart, but it needs reflection or delegates for fields declared in the base class, and it would also touch how the XML is produced. That is a lot of machinery for a class whose style is direct assignment. Short lines and a comment at the point where the two attributes are written are enough here.

The two new columns need different treatment from the rest, because I do not know that the select procedure returns them. Indexing a DataRow by a column that does not exist throws ArgumentException, so reading them unconditionally could break every load against a database whose procedure leaves them out. I therefore ask the row's table whether it contains the column first. If it does not, the field keeps its value, which is exactly what happens today. The procedure still has to be checked: where it lacks these columns, the loss on saving remains until it returns them.

A null flag needs a decision. The integer reader would give Int32.MinValue, which suits codes but not a flag whose unset state in this class is 0. A caller comparing Ecommerce with 0 would suddenly see a large negative number for an old order with no flag. I read null as 0, so a new object that loads such an order shows the same 0 it shows now. If the column is a bit, the row holds a bool, and Convert.ToInt32 turns true into 1 and false into 0, so the field does not depend on whether the database uses a bit or an integer.

For the commission product, null becomes Int32.MinValue, as for the other cd_ columns. The base class declares that field; it is probably an Int32 like the client, carrier and unit codes that Carregar already fills the same way, so the integer reader should fit it.

There is a second way for a load to leave the object wrong, and it sits in the same lines. Carregar stores the requested code in v_cd_pedido_venda before it touches Rows[0]. Suppose an object holds order 10 and Carregar( 99 ) finds no row. Today the code becomes 99, then Rows[0] throws IndexOutOfRangeException, and the object carries code 99 over the client, values and products of order 10. A caller that catches the exception and later saves sends a mixture.

I fetch both the row and the product table before assigning anything. With the same input, Rows[0] throws the same exception, but the code is still 10 and the object is the one the caller had. A missing second result table likewise fails before any field moves. This does not make the load fully atomic: a conversion that fails halfway through the header still leaves it partly filled, as it does now. Going further would mean copying every field through locals, which would bring back the bulk I am trying to remove.

The product lines move into a method of their own that takes the table. The list is still cleared first and then filled with one clsPedidoVendaProduto per row in table order, so a second load replaces the lines instead of appending to them. The DataSet is still disposed once both tables have been consumed, now at the end of Carregar, where the two calls make that order obvious.

One difference is visible to callers. Code that sets Ecommerce and then calls Carregar keeps its own value today; afterwards the stored one wins whenever the column comes back. That is the right meaning for a load, and setting the property after Carregar works as before, so I say this on the property itself. The signatures of Carregar, AlterarPDV and the properties do not move, and the attributes in the XML keep their names and order.

A test should pin down the round trip: a row with fg_ecommerce 1 and cd_produto_comissao 7 must give Ecommerce 1 and XML carrying 1 and 7. Others should cover a null flag giving 0, a bit column giving 1 for true, and a result without either column loading with no exception and an unchanged flag. One more should load order 10, ask for a code with no row, and check that the exception is raised while the code, the header and the product lines still belong to order 10.

@@ -3,7 +3,8 @@
  * delivery term and e-commerce fields, and points it at this segment's stored procedures. The
  * constructor picks the procedure names. GerarXml turns the in-memory order and its product lines
  * into one XML string, which AlterarPDV and, through the base class, insert and update pass to the
- * database. Carregar refills the same fields from a procedure's first two result tables. Pesquisar
+ * database. Carregar refills the same fields from a procedure's first two result tables, taking
+ * fg_ecommerce and cd_produto_comissao only when the procedure returns those columns. Pesquisar
  * calls the paginated procedure with a positional parameter array. Int32.MinValue,
  * Decimal.MinValue and string.Empty mark fields that have no value.
  */
@@ -35,7 +36,8 @@
         private ArrayList v_pedido_venda_materia_prima;
         /// <summary>
         /// Not set by the constructor, so a new order starts with the int default 0 and GerarXml
-        /// writes that 0 unless a caller sets Ecommerce.
+        /// writes that 0 unless a caller sets Ecommerce or Carregar reads the stored flag. A null
+        /// column is read as 0 too, never as Int32.MinValue.
         /// </summary>
         protected Int32 v_fg_ecommerce;
         /// <summary>
@@ -80,6 +82,11 @@
             set { v_ds_prazo_enrega = value; }
         }
 
+        /// <summary>
+        /// E-commerce flag of the order. Carregar replaces it with the stored value when the
+        /// procedure returns fg_ecommerce, so a caller that wants another value for a loaded order
+        /// has to set it after the load.
+        /// </summary>
         public Int32 Ecommerce
         {
             get { return v_fg_ecommerce; }
@@ -167,6 +174,8 @@
             clsUtil.EscreverAtributo( xml, "nr_peso_liquido_nota_fiscal", v_nr_peso_liquido_nota_fiscal );
             clsUtil.EscreverAtributo( xml, "nr_peso_bruto_nota_fiscal", v_nr_peso_bruto_nota_fiscal );
             clsUtil.EscreverAtributo( xml, "cd_unidade_medida_nota_fiscal", v_cd_unidade_medida_nota_fiscal );
+            // Every field written here has to be read back in CarregarCabecalho; otherwise saving
+            // a loaded order sends the object's default instead of the stored value.
             clsUtil.EscreverAtributo(xml, "fg_ecommerce", v_fg_ecommerce);
             clsUtil.EscreverAtributo(xml, "cd_produto_comissao", v_cd_produto_comissao);
                         
@@ -190,8 +199,9 @@
 
         /// <summary>
         /// Loads one order by code. It expects table 0 to hold the order as its first row and table
-        /// 1 to hold its product lines. An empty table 0 throws at Rows[0]. Each nullable column
-        /// becomes the matching MinValue or string.Empty.
+        /// 1 to hold its product lines. An empty table 0 throws at Rows[0], before any field of the
+        /// object is changed. Each nullable column becomes the matching MinValue or string.Empty,
+        /// except fg_ecommerce, which becomes 0.
         /// </summary>
         public override void Carregar( Int32 codigoPedidoVenda )
         {
@@ -199,61 +209,95 @@
             // keeps the requested code even if the row's own key differs.
             DataSet dataSet = SqlHelper.ExecuteDataset( this.v_connectionstring, this.c_pr_seleciona, clsBase.MinValueToNull( codigoPedidoVenda ) );
             
+            // Both lookups throw when the result is not there. They come before the first
+            // assignment so that a load that finds no order leaves the object as it was, instead
+            // of putting the new code over the previous order's data.
+            DataRow linhaPedido = dataSet.Tables[0].Rows[0];
+            DataTable tabelaProdutos = dataSet.Tables[1];
+
             v_cd_pedido_venda = codigoPedidoVenda;
-            // Pattern repeated for every column: test for DBNull first, because Convert.ToInt32 on
-            // DBNull throws InvalidCastException.
-            v_cd_cliente = dataSet.Tables[0].Rows[0]["cd_cliente"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dataSet.Tables[0].Rows[0]["cd_cliente"]);
-            v_cd_endereco_cliente = dataSet.Tables[0].Rows[0]["cd_endereco_cliente"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dataSet.Tables[0].Rows[0]["cd_endereco_cliente"]);
-            v_cd_pessoa = dataSet.Tables[0].Rows[0]["cd_pessoa"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dataSet.Tables[0].Rows[0]["cd_pessoa"]);
-            v_cd_transportadora = dataSet.Tables[0].Rows[0]["cd_transportadora"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dataSet.Tables[0].Rows[0]["cd_transportadora"]);
-            v_cd_telefone = dataSet.Tables[0].Rows[0]["cd_telefone"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dataSet.Tables[0].Rows[0]["cd_telefone"]);
-            v_dt_entrega = dataSet.Tables[0].Rows[0]["dt_entrega"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dataSet.Tables[0].Rows[0]["dt_entrega"]);
-            v_cd_executivo_conta = dataSet.Tables[0].Rows[0]["cd_executivo_conta"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dataSet.Tables[0].Rows[0]["cd_executivo_conta"]);
-            v_cd_condicao_faturamento = dataSet.Tables[0].Rows[0]["cd_condicao_faturamento"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dataSet.Tables[0].Rows[0]["cd_condicao_faturamento"]);
+            CarregarCabecalho( linhaPedido );
+            CarregarProdutos( tabelaProdutos );
+
+            // Disposed only after both tables have been read into fields and product objects.
+            dataSet.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the order fields from the order row, one line per column. The list follows the
+        /// attributes written by GerarXml, plus the descriptions that are only displayed.
+        /// </summary>
+        private void CarregarCabecalho( DataRow pedido )
+        {
+            v_cd_cliente = LerInteiro( pedido, "cd_cliente" );
+            v_cd_endereco_cliente = LerInteiro( pedido, "cd_endereco_cliente" );
+            v_cd_pessoa = LerInteiro( pedido, "cd_pessoa" );
+            v_cd_transportadora = LerInteiro( pedido, "cd_transportadora" );
+            v_cd_telefone = LerInteiro( pedido, "cd_telefone" );
+            v_dt_entrega = LerData( pedido, "dt_entrega" );
+            v_cd_executivo_conta = LerInteiro( pedido, "cd_executivo_conta" );
+            v_cd_condicao_faturamento = LerInteiro( pedido, "cd_condicao_faturamento" );
             // A null column is cast to the enum as Int32.MinValue, which gives an enum value that
             // need not match any named member.
-            v_ind_dolar_faturamento = (Negocio.clsPedidoVenda.eDolar)( dataSet.Tables[0].Rows[0]["ind_dolar_faturamento"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dataSet.Tables[0].Rows[0]["ind_dolar_faturamento"]));
-            v_vlr_dolar_faturamento = dataSet.Tables[0].Rows[0]["vlr_dolar_faturamento"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dataSet.Tables[0].Rows[0]["vlr_dolar_faturamento"]);
-            v_vlr_encargos_cliente = dataSet.Tables[0].Rows[0]["vlr_encargos_cliente"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dataSet.Tables[0].Rows[0]["vlr_encargos_cliente"]);
-            v_vlr_IPI = dataSet.Tables[0].Rows[0]["vlr_IPI"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dataSet.Tables[0].Rows[0]["vlr_IPI"]);
-            v_vlr_markup_venda = dataSet.Tables[0].Rows[0]["vlr_markup_venda"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dataSet.Tables[0].Rows[0]["vlr_markup_venda"]);
-            v_nr_perc_markup_venda = dataSet.Tables[0].Rows[0]["nr_perc_markup_venda"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dataSet.Tables[0].Rows[0]["nr_perc_markup_venda"]);
-            v_ds_obs_executivo = dataSet.Tables[0].Rows[0]["ds_obs_executivo"] == DBNull.Value ? string.Empty : dataSet.Tables[0].Rows[0]["ds_obs_executivo"].ToString();
-            v_ds_obs_comerciais = dataSet.Tables[0].Rows[0]["ds_obs_comerciais"] == DBNull.Value ? string.Empty : dataSet.Tables[0].Rows[0]["ds_obs_comerciais"].ToString();
-            v_ds_obs_producao = dataSet.Tables[0].Rows[0]["ds_obs_producao"] == DBNull.Value ? string.Empty : dataSet.Tables[0].Rows[0]["ds_obs_producao"].ToString();
-            v_ind_status_pedido_venda = (Negocio.clsPedidoVenda.eStatusPedidoVenda)(dataSet.Tables[0].Rows[0]["ind_status_pedido_venda"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dataSet.Tables[0].Rows[0]["ind_status_pedido_venda"]));
-            v_vlr_comissao = dataSet.Tables[0].Rows[0]["vlr_comissao"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dataSet.Tables[0].Rows[0]["vlr_comissao"]);
-            v_vlr_total = dataSet.Tables[0].Rows[0]["vlr_total"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dataSet.Tables[0].Rows[0]["vlr_total"]);
-            v_vlr_total_faturamento_real = dataSet.Tables[0].Rows[0]["vlr_total_faturamento_real"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dataSet.Tables[0].Rows[0]["vlr_total_faturamento_real"]);
-            v_vlr_net = dataSet.Tables[0].Rows[0]["vlr_net"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dataSet.Tables[0].Rows[0]["vlr_net"]);
-            v_ds_aplicacao = dataSet.Tables[0].Rows[0]["ds_aplicacao"] == DBNull.Value ? string.Empty : dataSet.Tables[0].Rows[0]["ds_aplicacao"].ToString();
+            v_ind_dolar_faturamento = (Negocio.clsPedidoVenda.eDolar)LerInteiro( pedido, "ind_dolar_faturamento" );
+            v_vlr_dolar_faturamento = LerDecimal( pedido, "vlr_dolar_faturamento" );
+            v_vlr_encargos_cliente = LerDecimal( pedido, "vlr_encargos_cliente" );
+            v_vlr_IPI = LerDecimal( pedido, "vlr_IPI" );
+            v_vlr_markup_venda = LerDecimal( pedido, "vlr_markup_venda" );
+            v_nr_perc_markup_venda = LerDecimal( pedido, "nr_perc_markup_venda" );
+            v_ds_obs_executivo = LerTexto( pedido, "ds_obs_executivo" );
+            v_ds_obs_comerciais = LerTexto( pedido, "ds_obs_comerciais" );
+            v_ds_obs_producao = LerTexto( pedido, "ds_obs_producao" );
+            v_ind_status_pedido_venda = (Negocio.clsPedidoVenda.eStatusPedidoVenda)LerInteiro( pedido, "ind_status_pedido_venda" );
+            v_vlr_comissao = LerDecimal( pedido, "vlr_comissao" );
+            v_vlr_total = LerDecimal( pedido, "vlr_total" );
+            v_vlr_total_faturamento_real = LerDecimal( pedido, "vlr_total_faturamento_real" );
+            v_vlr_net = LerDecimal( pedido, "vlr_net" );
+            v_ds_aplicacao = LerTexto( pedido, "ds_aplicacao" );
             // Client name, condition description and executive name are read here for display
             // only; GerarXml does not write them, so changing them does not reach the database.
-            v_ds_razao_social_cliente = dataSet.Tables[0].Rows[0]["ds_razao_social_cliente"] == DBNull.Value ? string.Empty : dataSet.Tables[0].Rows[0]["ds_razao_social_cliente"].ToString();
-            v_ds_nome_fantasia_cliente = dataSet.Tables[0].Rows[0]["ds_nome_fantasia_cliente"] == DBNull.Value ? string.Empty : dataSet.Tables[0].Rows[0]["ds_nome_fantasia_cliente"].ToString();
-            v_ds_condicao_faturamento = dataSet.Tables[0].Rows[0]["ds_condicao_faturamento"] == DBNull.Value ? string.Empty : dataSet.Tables[0].Rows[0]["ds_condicao_faturamento"].ToString();
+            v_ds_razao_social_cliente = LerTexto( pedido, "ds_razao_social_cliente" );
+            v_ds_nome_fantasia_cliente = LerTexto( pedido, "ds_nome_fantasia_cliente" );
+            v_ds_condicao_faturamento = LerTexto( pedido, "ds_condicao_faturamento" );
             // Column name differs from the field: ds_nome_executivo_conta fills
             // v_ds_executivo_conta.
-            v_ds_executivo_conta = dataSet.Tables[0].Rows[0]["ds_nome_executivo_conta"] == DBNull.Value ? string.Empty : dataSet.Tables[0].Rows[0]["ds_nome_executivo_conta"].ToString();
-            v_nr_ordem_compra = dataSet.Tables[0].Rows[0]["nr_ordem_compra"] == DBNull.Value ? string.Empty : dataSet.Tables[0].Rows[0]["nr_ordem_compra"].ToString();
-            v_ds_prazo_enrega = dataSet.Tables[0].Rows[0]["ds_prazo_enrega"] == DBNull.Value ? string.Empty : dataSet.Tables[0].Rows[0]["ds_prazo_enrega"].ToString();
-            v_nr_quantidade_nota_fiscal = dataSet.Tables[0].Rows[0]["nr_quantidade_nota_fiscal"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal( dataSet.Tables[0].Rows[0]["nr_quantidade_nota_fiscal"] );
-            v_nr_peso_liquido_nota_fiscal = dataSet.Tables[0].Rows[0]["nr_peso_liquido_nota_fiscal"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal( dataSet.Tables[0].Rows[0]["nr_peso_liquido_nota_fiscal"] );
-            v_nr_peso_bruto_nota_fiscal = dataSet.Tables[0].Rows[0]["nr_peso_bruto_nota_fiscal"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal( dataSet.Tables[0].Rows[0]["nr_peso_bruto_nota_fiscal"] );
-            v_cd_unidade_medida_nota_fiscal = dataSet.Tables[0].Rows[0]["cd_unidade_medida_nota_fiscal"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32( dataSet.Tables[0].Rows[0]["cd_unidade_medida_nota_fiscal"] );
-
+            v_ds_executivo_conta = LerTexto( pedido, "ds_nome_executivo_conta" );
+            v_nr_ordem_compra = LerTexto( pedido, "nr_ordem_compra" );
+            v_ds_prazo_enrega = LerTexto( pedido, "ds_prazo_enrega" );
+            v_nr_quantidade_nota_fiscal = LerDecimal( pedido, "nr_quantidade_nota_fiscal" );
+            v_nr_peso_liquido_nota_fiscal = LerDecimal( pedido, "nr_peso_liquido_nota_fiscal" );
+            v_nr_peso_bruto_nota_fiscal = LerDecimal( pedido, "nr_peso_bruto_nota_fiscal" );
+            v_cd_unidade_medida_nota_fiscal = LerInteiro( pedido, "cd_unidade_medida_nota_fiscal" );
+
+            // The procedure may not return the next two columns, and reading a column that does
+            // not exist throws ArgumentException. Without the column the field keeps its value.
+            if( pedido.Table.Columns.Contains( "fg_ecommerce" ) )
+            {
+                // A flag has no "unset" state here: null means 0, the same as in a new order. A bit
+                // column arrives as bool and is converted to 0 or 1.
+                v_fg_ecommerce = pedido["fg_ecommerce"] == DBNull.Value ? 0 : Convert.ToInt32( pedido["fg_ecommerce"] );
+            }
+
+            if( pedido.Table.Columns.Contains( "cd_produto_comissao" ) )
+            {
+                v_cd_produto_comissao = LerInteiro( pedido, "cd_produto_comissao" );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the product lines with one object per row of the product table, in table
+        /// order.
+        /// </summary>
+        private void CarregarProdutos( DataTable produtos )
+        {
             // Cleared first so calling Carregar twice on one object replaces the product lines
             // instead of appending a second copy.
             v_pedido_venda_produto.Clear();
-            foreach( DataRow dataRow in dataSet.Tables[1].Rows  )
+            foreach( DataRow dataRow in produtos.Rows )
             {
                 clsPedidoVendaProduto pedidoVendaProduto = new clsPedidoVendaProduto( dataRow );
                 v_pedido_venda_produto.Add( pedidoVendaProduto );
             }
-
-            // Disposed only after both tables have been read into fields and product objects,
-            // since the loop above still needs Rows.
-            dataSet.Dispose();
         }
 
         /// <summary>
@@ -316,7 +360,8 @@
         /// <summary>
         /// Sends the full order XML from GerarXml plus the user code to c_pr_altera_pdv. Because
         /// the XML is built at call time, it reflects the object's current field values and product
-        /// list.
+        /// list. For an order filled by Carregar that includes the stored e-commerce flag and
+        /// commission product, provided the select procedure returns them.
         /// </summary>
         public int AlterarPDV(int codigoUsuario)
         {
@@ -325,5 +370,43 @@
             // value; an empty result throws here.
             return Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
         }
+
+        /// <summary>
+        /// Reads an integer column; DBNull becomes Int32.MinValue. In this and the next readers
+        /// DBNull is tested first, because the Convert methods throw InvalidCastException on it. A
+        /// column that is not in the row throws ArgumentException.
+        /// </summary>
+        private static Int32 LerInteiro( DataRow linha, string coluna )
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? Int32.MinValue : Convert.ToInt32( valor );
+        }
+
+        /// <summary>
+        /// Reads a decimal column; DBNull becomes Decimal.MinValue.
+        /// </summary>
+        private static Decimal LerDecimal( DataRow linha, string coluna )
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal( valor );
+        }
+
+        /// <summary>
+        /// Reads a date column; DBNull becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime LerData( DataRow linha, string coluna )
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime( valor );
+        }
+
+        /// <summary>
+        /// Reads a text column; DBNull becomes string.Empty.
+        /// </summary>
+        private static string LerTexto( DataRow linha, string coluna )
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? string.Empty : valor.ToString();
+        }
     }
 }
